A merchant built through `Merchant.CreateMerchant` comes back with `PaymentProviderRevenueMappings` and `PaymentProviders` set to null. A merchant built by the parameterless constructor gets two empty lists. The same aggregate therefore behaves differently depending on where it came from: code that adds a provider to a freshly created merchant fails, while the same code works on a loaded one. Every merchant should start with empty, usable collections, and that should be set up in one place rather than spread across constructors. All scalar fields, the id, and the null-DTO behaviour stay as they are.

The aggregate has two private constructors, and they disagree about collections. The one taking a `MerchantId` and a `MerchantDto` calls `base(id)`, copies fourteen scalar fields from the DTO and never touches `PaymentProviderRevenueMappings` or `PaymentProviders`. Its own summary comment admits that both stay null until someone assigns them. The parameterless constructor does nothing except create two `List<>` instances. Its comment says this lets callers add without a null check. That promise only holds for half the instances.

The cause is structural. The collection setup lives in a constructor body, and the other constructor cannot share it. C# lets a constructor chain to `this(...)` or to `base(...)`, not both. The DTO constructor needs `base(id)` to set the identity, so it cannot reach the parameterless body through `: this()`. The setup therefore has to be written twice or it is missing from one path. Today it is missing from the path that `CreateMerchant` uses.

The concrete effect: `Merchant.CreateMerchant(new MerchantDto { Code = "M01" })` currently gives a merchant whose `Code` is "M01", whose `Name` is the empty string from the DTO default, and whose `PaymentProviders` is null. Reading `PaymentProviders.Count` or calling `PaymentProviders.Add(provider)` on it throws `NullReferenceException`. A merchant materialised by the parameterless constructor has `PaymentProviders.Count` equal to 0, and `Add` works.

The obvious quick fix is to copy the two `new List<...>()` assignments into the DTO constructor. That removes the symptom but keeps two constructors that must be remembered whenever a collection is added. It is exactly the kind of duplication that caused the gap. I would rather state the initial value where the property is declared.

Property initialisers run on every construction path, before the constructor body and before the base constructor call. So `= new List<PaymentProviderRevenueMapping>()` and `= new List<PaymentProvider>()` on the two auto-properties cover both constructors with one statement each. The parameterless constructor then has nothing left to do. Its body becomes empty and its comment changes to say it exists for materialisation while the initialisers do the setup.

I considered other ways the code might suggest. A null-coalescing getter over a backing field would hide null even after a caller assigns null through the public setter. That changes the meaning of the setter, which the comment calls wholesale replacement. Lazy creation on first access is more machinery than this needs and gains nothing, since an empty `List<>` is cheap. Making the parameterless constructor the only one and setting the id afterwards would mean touching how the base entity receives its id, which I do not want to do here. Initialisers keep the public surface identical: same property names, same types, same public `get; set;`.

The persistence side should be unaffected. The context maps `Merchant.Id` through a conversion to and from `MerchantId`. Materialisation probably goes through the parameterless constructor as before, and that constructor now gets its lists from the initialisers instead of its own body. The lists are still empty, non-null `List<>` instances when the context starts filling navigations. Whether the context adds into the existing list or assigns a new one through the public setter, the result matches today's. The class is sealed, so no proxy type can be relying on the constructor body.

Initialisers run before `base(id)`, so the order inside the DTO constructor changes slightly: the lists now exist before the id is assigned. Nothing in the copying reads the collections, and the base constructor probably only stores the id. There is no dependency to break.

Most of the file stays as it is. The fourteen scalar copies stay in the same order with the same sources. `CreateMerchant` still calls `MerchantId.New()` and still throws `NullReferenceException` for a null DTO, because the first copy dereferences `dto` before anything else could check it. The `MerchantId` record and `MerchantDto` stay as they are. The scalar properties keep their private setters and the `IsDeleted` and `PaymentProviderFailureWindow` comments stay true. The retry handler and the repositories read only scalars such as `Code`, `AuthorizedSignature`, `PaymentProviderBase`, `RevenueItemPaymentProviderBase`, `PaymentProviderFailureWindow` and `ReceiptImagePath`, so they get the same values.

The one change a caller can observe is that a merchant from `CreateMerchant` now has two empty collections where it used to have nulls. Code that tested for null to mean "not yet assigned" would now take the other branch. That test would have been relying on an accident of which constructor ran. I will name the change in the `CreateMerchant` summary so it is stated where callers look.

Several comments become false and need mending. The file header should say the collections start empty however the merchant is built. The class summary should say both construction paths give non-null collections. The DTO constructor's comment currently promises nulls, so it must say the lists are already present. The collection properties' comment keeps the point about wholesale replacement and adds that each starts as an empty list. The region around the constructors is labelled `fields` although it holds constructors, so I will call it `constructors`.

The public setters can still be used to assign null afterwards. That is deliberate behaviour, described as such, and closing it would be a different change. Each instance gets its own list objects, because initialisers evaluate per construction, so two merchants never share a collection.

A test should pin down four things. First, `CreateMerchant` with a default `MerchantDto` yields non-null, empty `PaymentProviderRevenueMappings` and `PaymentProviders`. Second, adding a `PaymentProvider` to one created merchant leaves another created merchant's collection at count 0. Third, all fourteen scalar fields still come across from a fully populated DTO, for example `PaymentProviderFailureWindow` of 5 arriving as 5, and each call produces a distinct `MerchantId`. Fourth, passing null still throws `NullReferenceException`, so the unchanged guard behaviour is recorded rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Holds a merchant's identity, contact and receipt settings, provider-selection flags and a
  * failure window, along with collections of its provider revenue mappings and payment providers.
- * The factory copies every field from a MerchantDto and assigns a new GUID id.
+ * The factory copies every field from a MerchantDto and assigns a new GUID id. Both collections
+ * start out empty however the merchant is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,15 @@
 
 /// <summary>
 /// Aggregate for a merchant's settings. Instances come only from CreateMerchant or from the
-/// parameterless constructor used when materialising.
+/// parameterless constructor used when materialising; both paths yield non-null collections.
 /// </summary>
 public sealed class Merchant : Entity<MerchantId>
 {
-    #region fields
+    #region constructors
 
     /// <summary>
-    /// Copies all fourteen DTO fields one to one but leaves both collections untouched, so a
-    /// merchant from CreateMerchant has null PaymentProviderRevenueMappings and PaymentProviders
-    /// until they are assigned.
+    /// Copies all fourteen DTO fields one to one. Both collections already hold empty lists by the
+    /// time this body runs, because their property initialisers run first.
     /// </summary>
     private Merchant(MerchantId id, MerchantDto dto) : base(id)
     {
@@ -44,12 +44,11 @@
         PaymentProviderFailureWindow = dto.PaymentProviderFailureWindow;
     }
     /// <summary>
-    /// Starting both collections empty lets callers add to them without a null check.
+    /// Used when materialising. The collections are set up by their property initialisers, exactly
+    /// as for merchants built from a DTO.
     /// </summary>
     private Merchant()
     {
-        PaymentProviderRevenueMappings = new List<PaymentProviderRevenueMapping>();
-        PaymentProviders = new List<PaymentProvider>();
     }
 
     #endregion
@@ -80,16 +79,17 @@
     public bool RevenueItemPaymentProviderBase {get; private set;}
     /// <summary>
     /// The collections have public setters and can be replaced wholesale, unlike the scalar fields.
+    /// Each starts as its own empty list on every instance, so callers can add to it without a null check.
     /// </summary>
-    public ICollection<PaymentProviderRevenueMapping> PaymentProviderRevenueMappings { get; set; }
-    public ICollection<PaymentProvider> PaymentProviders { get; set; }
+    public ICollection<PaymentProviderRevenueMapping> PaymentProviderRevenueMappings { get; set; } = new List<PaymentProviderRevenueMapping>();
+    public ICollection<PaymentProvider> PaymentProviders { get; set; } = new List<PaymentProvider>();
 
     #endregion
 
     #region methods
     /// <summary>
     /// A null merchantDto throws NullReferenceException in the constructor, since no null check
-    /// comes before the field copies.
+    /// comes before the field copies. The returned merchant has empty, not null, collections.
     /// </summary>
     public static Merchant CreateMerchant(MerchantDto merchantDto)
     {
